The bad-CRC table test stops its drive-playing thread only by setting a flag, then closes the drive's port straight away. The thread may still be reading or replying, so its read or write can fail on a closed port, killing the whole test run. Teardown should wait for it.

In the table test, the test itself plays the drive. A background thread loops on `drive.ReadByte()` with a 100 ms timeout. It catches only `TimeoutException`. It also sleeps and writes replies through `Reply(drive, …)`. The `finally` block sets `stop = true` and disposes the form. It then closes `Global.ComPort`, calls `drive.Close()` and disposes the pty pair. Nothing waits for the player to notice the flag. If the thread is inside `ReadByte` when `drive.Close()` runs, the read ends with an exception that is not a timeout. The same happens if it is between its `Thread.Sleep(5)` and a `drive.Write`. Nothing catches that exception, and an unhandled exception on a background thread ends the process, not just this test. The `requests.Add` call also runs on the player thread without the lock that the shared drive helper uses around the same list.

The helper `AsDrive` already shows the right shape. It sets `stop`, then calls `player.Join(1000)`, and only then disposes the port. I follow that here rather than adding a broad catch around the read. Swallowing every exception in the player would also hide real faults in how it frames replies. So `player` is declared before the `try`, as a `Thread` set to null. This lets the `finally` reach it even when `drive.Open()` throws before the thread exists, which is why the join is written as `player?.Join(1000)`. The join comes right after `stop = true` and before the form and both ports are torn down. I also wrap `requests.Add` in `lock (requests)` to match the helper.

The timing is comfortable. With `ReadTimeout = 100`, a player idle in `ReadByte` sees `stop` within about 100 ms. A player in the middle of a reply finishes its short sleeps and its one or two writes, then checks the flag. The 1000 ms join covers both cases. For example, say teardown starts while the player waits on a read. Today `drive.Close()` can run during that read and the exception escapes. With the change, the read times out, the loop sees `stop` and exits, the join returns, and only then does the port close.

No assertion changes. The test still expects 3 + 4 + 2 requests and the same table contents. Only the teardown order and the guarded list access differ.

@@ -285,10 +285,11 @@
         var drive = new SerialPort(peer, 921600) { ReadTimeout = 100 };
         var requests = new List<string>();
         bool stop = false;
+        Thread player = null;
         try
         {
             drive.Open();
-            var player = new Thread(() =>
+            player = new Thread(() =>
             {
                 var buffer = new List<byte>();
                 while (!stop)
@@ -297,7 +298,7 @@
                     if (buffer.Count < 8) continue;
                     byte[] request = buffer.ToArray();
                     buffer.Clear();
-                    requests.Add(BitConverter.ToString(request, 1, 3));
+                    lock (requests) requests.Add(BitConverter.ToString(request, 1, 3));
                     int k = request[1] == 0x74 ? request[5] : request[3];
                     Thread.Sleep(5);
                     if (request[1] == 0x74)
@@ -340,6 +341,9 @@
         finally
         {
             stop = true;
+            // The player reads and writes the drive's end; let it see stop before the port closes
+            // under it, or its ReadByte or Write throws on a background thread and ends the run.
+            player?.Join(1000);
             if (form != null)
             {
                 form.receiving = false;
